When getting a client access token fails, the exception message often does not say why. If the token endpoint rejects the request, only the short OAuth error code appears after "Reason:", and the explanation the server sent with it is left out. If a response has an empty error or no usable reason phrase, the message simply ends after "Reason:".

The message should include the server's description when there is one, and should never end without a reason, for discovery and token failures alike. Messages that already give a reason and have no description should read as they do today.

Both failure branches build their message the same way: the fixed text "Get Client Access Token failed. Reason: " followed by Error, or by HttpErrorReason when Error is null. The raw response, status and URI travel as separate properties on PrideNexException. The message is what usually ends up in a log or on a screen, though, so it has to stand on its own, and at present it falls short in two ways.

The first gap is on the token side. An OAuth error response can carry error_description next to error, and TokenResponse exposes it as ErrorDescription, but the branch never reads it. Take an Error of "invalid_scope" with a description of "The scope is unknown". Today the message ends in "Reason: invalid_scope", and someone has to dig through RawJson for the rest. With the change it ends in "Reason: invalid_scope: The scope is unknown". The code stays in front, so anyone scanning messages for it still finds it right after "Reason:".

The second gap comes from the ?? operator, which only falls through on null. An empty Error wins over a perfectly good HttpErrorReason, and if both are empty or null the message stops after "Reason: ". A reason phrase is optional in HTTP, and a proxy can answer with a status number that has no standard phrase. With Error and HttpErrorReason both null and a status of 520, the present line yields nothing after the colon, while the new one yields "HTTP status 520". The number is already copied into HttpStatusCode on the exception, so the message only repeats what the code knows.

I put the choice into one private static helper, DescribeFailure, because the two branches need the same rule and two longer inline expressions would soon drift apart. It takes plain strings and the status instead of the response object. Discovery and token responses are different types, and only the token one has a description to offer, so the description is an optional last parameter that the discovery branch leaves out. Taking simple values also keeps the helper independent of the library's base response type. The status parameter is what brings in the System.Net import.

I considered putting the whole raw body into the message instead. That would certainly say why, but a proxy's HTML error page would make the message unreadable, and RawJson already holds the body for whoever needs it. Storing the description in a new property on PrideNexException would mean touching another type, and anyone reading only the message would be no better off.

A few edge cases need settling. Blank means null, empty or whitespace only, for all three strings. When the request never gets an answer, the library probably puts the underlying exception's message in Error, and that is then used as it is. If there is no text at all and the status is 0, the helper says "no details available", because "HTTP status 0" would mislead. If the description merely repeats the reason, it is not appended, which avoids text like "Unauthorized: Unauthorized".

For callers, the exception type and its RawJson, HttpStatusCode and RequestUri values stay as they are, and only the message text changes. A non-blank Error without a description gives exactly the same message as before, for instance "Reason: invalid_client". Code that compares the full message for equality would notice the longer text when a description is present. Whether anything does that still has to be checked, but the status would be the better thing to test. The header comment describes what the exception carries, so it should mention the message too.

Tests can drive this through a stub HttpMessageHandler behind the injected HttpClient. They should pin down a 400 token response with both fields, a 400 with only error, and a discovery response whose status has no reason phrase, where the message must end in the status number. Each should also assert the status and URI on the exception, so that the wording can evolve without those values slipping.

@@ -2,13 +2,16 @@
  * Gets an OAuth client-credentials access token for one scope. It reads the authority's discovery
  * document to find the token endpoint, then asks that endpoint for a token with the configured
  * client id and secret. The injected HttpClient is used for both calls. If either call fails, it
- * throws PrideNexException carrying the raw response, the status and the URI that failed.
+ * throws PrideNexException carrying the raw response, the status and the URI that failed. The
+ * message always gives a reason: the error or reason phrase, or else the status number, followed
+ * by the error description when the token endpoint sends one.
  */
 using IdentityModel.Client;
 using PrideNex;
 using PrideNex.Configuration;
 using PrideNex.Models;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -31,7 +34,9 @@
 
             if (disco.IsError)
             {
-                throw new PrideNexException($"Get Client Access Token failed. Reason: {disco.Error ?? disco.HttpErrorReason}")
+                string reason = DescribeFailure(disco.Error, disco.HttpErrorReason, disco.HttpStatusCode);
+
+                throw new PrideNexException($"Get Client Access Token failed. Reason: {reason}")
                 {
                     RawJson = disco.Raw,
                     HttpStatusCode = disco.HttpStatusCode,
@@ -51,7 +56,13 @@
 
             if (tokenResponse.IsError)
             {
-                throw new PrideNexException($"Get Client Access Token failed. Reason: {tokenResponse.Error ?? tokenResponse.HttpErrorReason}")
+                string reason = DescribeFailure(
+                    tokenResponse.Error,
+                    tokenResponse.HttpErrorReason,
+                    tokenResponse.HttpStatusCode,
+                    tokenResponse.ErrorDescription);
+
+                throw new PrideNexException($"Get Client Access Token failed. Reason: {reason}")
                 {
                     RawJson = tokenResponse.Raw,
                     HttpStatusCode = tokenResponse.HttpStatusCode,
@@ -68,5 +79,33 @@
                 Scope = scope
             };
         }
+
+        // Picks the text that follows "Reason:" in a failure message. A blank value counts as
+        // missing, since a server may send an empty error or reason phrase.
+        private static string DescribeFailure(
+            string error,
+            string httpErrorReason,
+            HttpStatusCode statusCode,
+            string errorDescription = null)
+        {
+            string reason = string.IsNullOrWhiteSpace(error) ? httpErrorReason : error;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                // A status of 0 means that there is no HTTP response to take a number from.
+                reason = (int)statusCode > 0
+                    ? $"HTTP status {(int)statusCode}"
+                    : "no details available";
+            }
+
+            // The description says what the error code alone does not, e.g.
+            // "invalid_scope: The scope is unknown".
+            if (string.IsNullOrWhiteSpace(errorDescription) || errorDescription == reason)
+            {
+                return reason;
+            }
+
+            return $"{reason}: {errorDescription}";
+        }
     }
 }
